When the CDN gives a definite answer, such as 404 because an asset does not exist or 403 because access is refused, the download is still repeated with growing waits until the attempts run out. Meanwhile the progress text says the CDN connection was interrupted, which is untrue.

A definite refusal (400, 401, 403, 404, 405 or 410) should fail at once with the same exception. Other failures should keep being retried as they are today. When a retry follows an HTTP error status, the progress text should give that status instead of claiming a dropped connection, so users can tell the two apart.

The retry decision rests on IsTransient, which walks the exception and its inner exceptions and accepts any HttpRequestException on type alone. That type covers two very different situations. In one, no usable response arrived: a reset, a failed TLS handshake, a name that did not resolve. In the other, the server answered perfectly well and the answer was an error status. Only the first matches what the retry is for, yet both are treated alike, so a missing asset costs the user every attempt and every backoff wait before the error surfaces.

The progress text has the same blind spot. Its Message is a fixed sentence saying the CDN connection was interrupted, followed by the attempt count. For a 503 that is misleading, since the connection worked and the server was overloaded, and for a 404 it sends the user off to check a network that is fine. Both faults come from ignoring one piece of information, so I want to handle them together.

HttpRequestException already carries that information in its StatusCode property, which is null when no response was received. EnsureSuccessStatusCode fills it in on current .NET. The actions handed to ExecuteAsync by HttpCdnAssetTransport and AssetAcquireService probably fail that way, but this still has to be checked. If one of them throws an HttpRequestException by hand without a status, it simply keeps being retried with the present text, so nothing gets worse. Looking for "404" in the message would be the alternative in the spirit of a text check, but it is fragile and could match a file name.

The status has to be looked up across the whole chain before the existing walk begins. If I only tested it when the loop reached the HttpRequestException, an outer IOException wrapping a 404 would be accepted first, and the definite answer underneath would never count. So FindStatusCode goes from outermost to innermost and returns the first status it meets, passing over any HttpRequestException whose StatusCode is null. If that status is a definite answer, IsTransient returns false immediately; in every other case the present walk decides as before.

For what counts as definite I prefer a short explicit list over "every 4xx". 408 and 429 invite another try by their meaning, and 416 depends on the byte range that was asked for, so a new attempt with a different range could succeed. The six codes 400, 401, 403, 404, 405 and 410 are ones where repeating the request a moment later is very unlikely to help. Anything outside the list, including all 5xx codes and statuses I have not thought of, stays retryable, which keeps the change in behaviour narrow. The cost is that a 404 from an edge node that has not yet received a fresh asset is no longer retried; I accept that, because it cannot be told apart from a truly missing asset.

Take an HttpRequestException with StatusCode NotFound on attempt 1 of 3. Today IsTransient accepts it, the user reads "CDN 连接中断，正在重试（1/3）…", and the request is sent again. With the new check IsTransient returns false, no retry message is reported, and the exception propagates from the first attempt. AssetAcquireService builds its ErrorMessage with CdnHttpRetry.Flatten, which I leave alone, so the error can still be described from the same exception, only sooner.

Now take StatusCode ServiceUnavailable on the same attempt. It is retried both before and after, but the text becomes "CDN 返回 HTTP 503，正在重试（1/3）…". An HttpRequestException with a null StatusCode, or a bare SocketException, yields no status, so DescribeRetry produces exactly the sentence used now. Printing the numeric code is deliberate: it is short, it is what people search for, and it avoids mixing English enum names into a Chinese sentence. BytesReceived and TotalBytes in the report stay as they are.

No signature changes, so the callers of ExecuteAsync compile untouched. The difference they can notice is that the six listed statuses fail after one attempt and that retries after other statuses carry the new wording. The comment at the top of the file describes the retry rules, so it has to mention both points. HttpStatusCode also needs the System.Net namespace.

Tests should pin down that an action throwing a 404 runs once, reports nothing and lets the same exception out, and that the same 404 wrapped in an IOException behaves identically. A 503, a 429 and a 416 should still be retried and name their code in the message. An HttpRequestException without a status should be retried with the existing text, character for character, since that case is the reason the retry exists.

@@ -1,10 +1,13 @@
 /*
  * Retries a CDN operation while its failures look transient. ExecuteAsync lets a failure pass only
  * when attempts remain, IsTransient accepts it and cancellation is not requested; any other
- * failure propagates. Between attempts it reports a retry message and waits with doubling backoff.
+ * failure propagates. An HTTP status that is a definite answer, such as 404, is never transient.
+ * Between attempts it reports a retry message, which names the HTTP status if the CDN sent one, and
+ * waits with doubling backoff.
  * Flatten turns an exception chain into one display string.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 
@@ -15,8 +18,12 @@
 {
     public static bool IsTransient(Exception ex)
     {
-        // Walks the exception and every inner exception, so a transient cause wrapped in another
-        // exception type still counts.
+        // A definite answer from the CDN settles the matter, whatever exceptions are wrapped around it.
+        if (FindStatusCode(ex) is { } status && IsDefiniteAnswer(status))
+            return false;
+
+        // Otherwise walks the exception and every inner exception, so a transient cause wrapped in
+        // another exception type still counts.
         for (Exception? cur = ex; cur != null; cur = cur.InnerException)
         {
             if (cur is HttpRequestException or System.IO.IOException or SocketException or TimeoutException)
@@ -36,6 +43,47 @@
         }
 
         return false;
+    }
+
+    private static HttpStatusCode? FindStatusCode(Exception ex)
+    {
+        // Goes from outermost to innermost. StatusCode is null when no response arrived, so such an
+        // exception is passed over and the walk continues.
+        for (Exception? cur = ex; cur != null; cur = cur.InnerException)
+        {
+            if (cur is HttpRequestException { StatusCode: { } status })
+                return status;
+        }
+
+        return null;
+    }
+
+    private static bool IsDefiniteAnswer(HttpStatusCode status)
+    {
+        // Lists only codes that an identical request would most likely meet again. Everything else,
+        // including 408, 416, 429 and all 5xx codes, stays open to a retry.
+        switch (status)
+        {
+            case HttpStatusCode.BadRequest:
+            case HttpStatusCode.Unauthorized:
+            case HttpStatusCode.Forbidden:
+            case HttpStatusCode.NotFound:
+            case HttpStatusCode.MethodNotAllowed:
+            case HttpStatusCode.Gone:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static string DescribeRetry(Exception ex, int attempt, int maxAttempts)
+    {
+        // Speaks of a broken connection only when the CDN sent no HTTP status.
+        var cause = FindStatusCode(ex) is { } status
+            ? $"CDN 返回 HTTP {(int)status}"
+            : "CDN 连接中断";
+
+        return $"{cause}，正在重试（{attempt}/{maxAttempts}）…";
     }
 
     public static string Flatten(Exception ex)
@@ -72,7 +120,7 @@
             {
                 progress?.Report(new Models.AcquireProgress
                 {
-                    Message = $"CDN 连接中断，正在重试（{attempt}/{maxAttempts}）…",
+                    Message = DescribeRetry(ex, attempt, maxAttempts),
                     BytesReceived = 0,
                     TotalBytes = null
                 });
